The call quality sheet shows its figures only on screen. A user who wants to pass them on to support has to retype every row or take a screenshot. Let the user copy all rows, label and displayed value, as plain text from a right-click menu or with Ctrl+C inside the sheet. While no figures exist yet, copying should be unavailable.

The sheet's constructor finishes by assigning the scroll viewer to Content, and nothing at that point offers a command or a menu. The figures reach the screen through value.Text, which is either a dash or the result of Format. That is plain display text, so a user has no way to take it elsewhere. For figures that people want to quote when a call sounds bad, that is an awkward end point.

I want to use the framework's own ApplicationCommands.Copy instead of adding another button. A button would need a new localized caption and accessible name, and those strings live outside this class. The stock command brings its own menu text and the Ctrl+C gesture, so one command binding on the control serves both the context menu and the keyboard. The menu item needs the sheet as its explicit CommandTarget: a routed command in a context menu otherwise goes to whichever element had focus, and the item would be greyed out if nothing in the sheet had it. Ctrl+C still needs keyboard focus somewhere inside the sheet, which is normal for that gesture.

The copied text should match what the user sees, so I read the Text of each row's value block and do not format the figures a second time. That also avoids keeping the last figures in a separate field. The lines follow the enum order through Enum.GetValues, because a dictionary does not promise an enumeration order. If a row is labelled Jitter and shows 12 ms, pressing Ctrl+C in the sheet today leaves the clipboard alone; afterwards the clipboard holds a line reading "Jitter: 12 ms", with one such line for every other field. A field without data is copied with whatever text its row shows, which is honest for a support message.

When Update receives null, every row reads "—", and copying a column of dashes helps nobody. The callers do pass null, for instance while the call is held locally, so this state can return after figures have been shown. I tie availability to the measuring caption: while it is visible the command is disabled, and WPF asks again before it executes, so a menu left open across such a change does no harm. The other edge is the clipboard itself. Another program can hold it open, and SetText then throws a COM exception, which derives from ExternalException. I catch only that type and leave the clipboard as it was, since the user can simply copy again and a failed copy must not disturb a running call.

Building the text separately from writing it to the clipboard makes it testable without touching the system clipboard. A test should call Update with known figures and check that there is one line per enum value, in order, each ending in the same text Format returns for that field. A second one should check that the copy command cannot execute on the sheet after Update(null) and can after Update with figures. The constructor and Update keep their signatures, so both call views carry on unchanged.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Calllog;
 using VelreVan.Calls;
 using VelreVan.Strings;
@@ -76,6 +77,18 @@
             Content = new Border { Child = column, Padding = new Thickness(16, 12, 20, 16) }
         };
         Content = scroll;
+
+        // The framework supplies the menu text and Ctrl+C for this command. The caption shows
+        // while no figures exist, and then there is nothing worth copying.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyFigures(),
+            (_, e) => e.CanExecute = _measuring.Visibility != Visibility.Visible));
+        // The explicit target keeps the item usable while nothing in the sheet has focus.
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+        };
     }
 
     /// <summary>
@@ -88,6 +101,26 @@
         _gauge.Mos = f == null ? null : f.Score / 5.0 * 4.5;
         foreach ((PhoneLiveAssistQualityField field, TextBlock value) in _values)
             value.Text = f == null ? "—" : Format(f, field);
+    }
+
+    /// <summary>
+    /// One "label: value" line per quality field, in enum order, with the texts the rows show now.
+    /// </summary>
+    internal string FiguresText() => string.Join(
+        Environment.NewLine,
+        Enum.GetValues<PhoneLiveAssistQualityField>().Select(field =>
+            PhoneStrings.Table.Get(PhoneLiveAssistQualityFields.LabelKey(field)) + ": " + _values[field].Text));
+
+    private void CopyFigures()
+    {
+        try
+        {
+            Clipboard.SetText(FiguresText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; it stays as it was and the user can copy again.
+        }
     }
 
     /// <summary>
